Once enrollment or block-and-reissue succeeds, the server has given the user a new card. The card kept in the user context still holds the old QR code, or no code at all. GetLoyaltyCard serves any stored non-empty code without asking the server, so the app keeps showing a code that no longer works until something forces a reload. Subscribers to CodeUpdatedCommand are not told either.

After a successful enrollment or reissue, the stored code should be replaced with the fresh one, and subscribers should hear about it. If the fresh code cannot be fetched, the old code must still never be served. Failed calls should leave the card as it is.

GetLoyaltyCard treats the card in the user context as a cache. Without forceReload, any stored card whose QrCode is non-empty comes back as it is and the server is not asked. The only path that writes a code is the fetch inside GetLoyaltyCard. That path is also the only one that pushes to the _codeUpdated subject, as its summary comment says.

BlockAndReissueCardAsync and the two enrollment methods change the card on the server. Neither one touches the stored card. BlockAndReissueCardAsync returns Unit.Default on an Error of 0. Enroll maps the answer to a LoyaltyEnrollmentModel and returns. In both cases the old QrCode stays in the context.

Take a stored card with QrCode "A1" and a reissue that succeeds. Today the call returns success, and a following GetLoyaltyCard() returns "A1" straight from the cache with no event. The blocked card's code stays on screen until some caller happens to pass forceReload. That is the weakness. It comes from the manager not knowing that its own calls invalidate its own cache.

One fix the code suggests is to make callers pass forceReload after a reissue. That spreads the rule across every screen that reissues or enrolls, and a subscriber elsewhere still hears nothing. The manager is the one place that knows the card has changed and already owns the event, so it should refresh the code itself. I put this in a private helper, RefreshCodeAfterCardChange. The case 0 branch of BlockAndReissueCardAsync awaits it, and so does the success path of Enroll, which serves both EnrollVirtualCard and EnrollPlasticCard.

The helper first clears the stored code. This matters because the refresh can fail or take time. While the fetch is in flight, or after it fails, a concurrent GetLoyaltyCard finds an empty QrCode and goes to the server instead of serving the dead code. Only then does the helper fetch through Request with the same QrCode call that GetLoyaltyCard uses.

The timeout is a new constant of 15 seconds, matching GetLoyaltyCard's default. The refresh has no caller token to link, because neither the reissue nor the enrollment methods take one. Their own requests already run with a fixed 30-second limit and no caller cancellation.

The storing logic now exists in two places, so I move it out of GetLoyaltyCard into a StoreCode helper. GetLoyaltyCard keeps its behaviour exactly. StoreCode reads the context again after the await, creates an empty card when none is stored, and compares codes ordinally. It raises the event only on a difference and returns the card together with whether it changed. GetLoyaltyCard takes the card from that tuple and returns it as before, so repeated forced reloads of the same code still raise nothing. The comment on the comparison was slightly loose, so I make it exact: a null fetched code against a null stored code is not a change.

The refresh must never turn a successful reissue or enrollment into a failure. The server operation has already happened, and reporting an error would invite the user to repeat it. A failed fetch is therefore swallowed, leaving the card without a code so the next GetLoyaltyCard asks the server. Request probably reports a timeout as a failed Result like every other call here, but I am not sure the executor never throws when the linked token is cancelled. So the helper also catches OperationCanceledException and treats it the same way. Catching anything broader would hide real faults, so I stop there.

The event rules need care. Clearing the code does not notify by itself. If the fetch succeeds, StoreCode compares against the cleared value, so any non-null new code raises exactly one event. If the fetch fails, or it returns null, and there was a code before, the helper raises one event itself. Subscribers still showing "A1" should drop it, and when they read the card they reach the server. If there was no code before and nothing arrives, nothing is raised. Subscribers therefore hear at most once per operation.

One consequence is that a refresh returning the same code as before still raises an event, because the comparison runs against the cleared value. After a reissue or enrollment the code is expected to differ, and one spare event is harmless to subscribers that merely re-read the card. I accept that and document it rather than complicate the flow.

Examples under the new lines: with "A1" stored, a reissue with Error 0 followed by a fetch of "B2" leaves the context holding "B2" with one event, and GetLoyaltyCard() returns "B2" from the cache. If that fetch fails, the call still returns success, QrCode is null, one event fires, and the next GetLoyaltyCard() goes to the server. An answer with Error 2 still gives CardNumberDuplicateError and leaves "A1" untouched. For EnrollVirtualCard with no stored card and a fetched "C3", a new card holding "C3" is stored and one event fires; a failed enrollment returns its error as it came and touches nothing.

Enroll currently maps both sides in one expression. I split it so a failure returns early with its error unchanged, and a success refreshes and then builds the model from the loyalty id as before. The model, the error and the 30-second limit stay the same. What callers notice is that successful enrollments and reissues take longer, by up to the refresh timeout, that they update the stored card, and that they can raise CodeUpdatedCommand. The file header and the subject's summary describe only GetLoyaltyCard pushing events, so both comments have to be corrected.

Tests should pin down several things. After a successful reissue the stored code is the fetched one and exactly one event fires. A failed refresh still yields success, a null QrCode and one event when a code existed, and no event when none did. A reissue with a non-zero Error and a failed enrollment leave the card untouched and raise nothing. GetLoyaltyCard keeps its cache and event behaviour, including no event on an identical forced reload.

@@ -2,8 +2,11 @@
  * Gets the card's code and keeps it on the card stored in the user context, derives the card's
  * state from the balance, and runs enrollment and block-and-reissue calls, each answered as a
  * Result with a DomainError. Every server call goes through Request, which joins the caller's
- * cancellation with its own timeout and has the request executor supply an L80 token. Subscribers
- * to CodeUpdatedCommand hear only when a fetched code differs from the stored one.
+ * cancellation with its own timeout and has the request executor supply an L80 token. A successful
+ * enrollment or block-and-reissue gives the user a new card, so the stored code is cleared and a
+ * fresh one fetched before the call returns. Subscribers to CodeUpdatedCommand hear when a
+ * fetched code differs from the stored one, or when such a call drops a stored code that no new
+ * code replaces.
  */
 using System;
 using System.Reactive;
@@ -37,14 +40,18 @@
         private const int InvalidCardError = 1;
         private const int DuplicateCardError = 2;
 
+        // The limit for fetching the new code once enrollment or reissue has succeeded; it matches
+        // GetLoyaltyCard's default.
+        private const int CodeRefreshTimeoutInSeconds = 15;
+
         private readonly ILoyaltyProgramApi _api;
         private readonly IRequestExecutor _requestExecutor;
         private readonly IUserContext _userContext;
         private readonly ILoyaltyManager _loyaltyManager;
         private readonly ILoyaltyProgramRequestsProvider _requestsProvider;
         /// <summary>
-        /// GetLoyaltyCard is the only place that pushes to this subject, and only on a changed
-        /// code; the subject is never completed or errored.
+        /// Only StoreCode and RefreshCodeAfterCardChange push to this subject, at most once per
+        /// call and only when the stored code changes; the subject is never completed or errored.
         /// </summary>
         private readonly Subject<Unit> _codeUpdated = new Subject<Unit>();
 
@@ -87,21 +94,8 @@
                 return Result.Failure<LoyaltyCardEntity, DomainError>(result.Error);
             }
 
-            // The context is read again after the await, so a card stored during the request is
-            // updated rather than replaced; when there is none, a new empty card is created and
-            // stored.
-            card = _userContext.LoyaltyCard ?? new LoyaltyCardEntity();
-            var code = result.Value.Map().QrCode;
-            // The comparison is ordinal. With no stored code, any fetched code counts as a change;
-            // an identical code does not, so repeated forced reloads raise no event.
-            var changed = !string.Equals(card.QrCode, code, StringComparison.Ordinal);
-            card.QrCode = code;
-            _userContext.LoyaltyCard = card;
-            if (changed)
-            {
-                _codeUpdated.OnNext(Unit.Default);
-            }
-
+            // An identical code is no change, so repeated forced reloads raise no event.
+            card = StoreCode(result.Value.Map().QrCode).Card;
             return Result.Success<LoyaltyCardEntity, DomainError>(card);
         }
 
@@ -155,10 +149,13 @@
 
             // A successful request can still carry a failure, and the Error field picks the domain
             // error, each holding the server's message. For example, 2 gives
-            // CardNumberDuplicateError and an unlisted 5 gives UnknownError.
+            // CardNumberDuplicateError and an unlisted 5 gives UnknownError. Only 0 means a new
+            // card was issued, so only then is the stored code replaced; a failed refresh does not
+            // turn the reissue into a failure.
             switch (result.Value.Error)
             {
                 case 0:
+                    await RefreshCodeAfterCardChange().ConfigureAwait(false);
                     return Result.Success<Unit, DomainError>(Unit.Default);
                 case InvalidCardError:
                     return Result.Failure<Unit, DomainError>(new CvvOrCardNumberInvalid { Message = result.Value.Message });
@@ -172,9 +169,17 @@
         private async Task<Result<LoyaltyEnrollmentModel, DomainError>> Enroll(object request)
         {
             var result = await Request((ct, token) => _api.Enrollment(token, request, ct), 30).ConfigureAwait(false);
-            // Only the loyalty id is kept from the answer, and it may be null; errors pass through
-            // as they came.
-            return result.Map(dto => new LoyaltyEnrollmentModel(dto.LoyaltyId), err => err);
+            if (result.IsFailure)
+            {
+                // Errors pass through as they came, and the stored card is left alone.
+                return Result.Failure<LoyaltyEnrollmentModel, DomainError>(result.Error);
+            }
+
+            // The enrolled card is now the user's, so its code replaces whatever was stored; a
+            // failed refresh does not turn the enrollment into a failure.
+            await RefreshCodeAfterCardChange().ConfigureAwait(false);
+            // Only the loyalty id is kept from the answer, and it may be null.
+            return Result.Success<LoyaltyEnrollmentModel, DomainError>(new LoyaltyEnrollmentModel(result.Value.LoyaltyId));
         }
 
         private async Task<Result<T, DomainError>> Request<T>(Func<CancellationToken, string, Task<T>> call, int timeout, CancellationToken cancellationToken = default)
@@ -190,5 +195,68 @@
                 .ConfigureAwait(false);
             return result.Map(dto => dto, err => err.ToBaseDomainError());
         }
+
+        /// <summary>
+        /// Writes a fetched code to the card in the user context and tells subscribers when it
+        /// differs from the stored one.
+        /// </summary>
+        private (LoyaltyCardEntity Card, bool Changed) StoreCode(string code)
+        {
+            // The context is read again here, after the caller's await, so a card stored during
+            // the request is updated rather than replaced; when there is none, a new empty card is
+            // created and stored.
+            var card = _userContext.LoyaltyCard ?? new LoyaltyCardEntity();
+            // The comparison is ordinal. With no stored code, any non-null fetched code counts as
+            // a change; an identical code does not.
+            var changed = !string.Equals(card.QrCode, code, StringComparison.Ordinal);
+            card.QrCode = code;
+            _userContext.LoyaltyCard = card;
+            if (changed)
+            {
+                _codeUpdated.OnNext(Unit.Default);
+            }
+
+            return (card, changed);
+        }
+
+        /// <summary>
+        /// Runs after the server has given the user a new card, so the stored code no longer holds.
+        /// The code is cleared first, so that while the fetch runs or after it fails the cache in
+        /// GetLoyaltyCard has nothing stale to serve. The caller's operation has already succeeded,
+        /// so a failed or cancelled fetch is not reported; the next GetLoyaltyCard goes to the
+        /// server.
+        /// </summary>
+        private async Task RefreshCodeAfterCardChange()
+        {
+            var card = _userContext.LoyaltyCard;
+            var hadCode = !string.IsNullOrEmpty(card?.QrCode);
+            if (card != null)
+            {
+                card.QrCode = null;
+                _userContext.LoyaltyCard = card;
+            }
+
+            var changed = false;
+            try
+            {
+                var result = await Request((ct, token) => _api.QrCode(token, ct), CodeRefreshTimeoutInSeconds).ConfigureAwait(false);
+                if (result.IsSuccess)
+                {
+                    changed = StoreCode(result.Value.Map().QrCode).Changed;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The timeout passed before the server answered; the card stays without a code.
+            }
+
+            // StoreCode compares with the cleared code, so a new code is announced there even when
+            // it equals the old one. A dropped code that nothing replaced is announced here, so
+            // subscribers hear at most once.
+            if (!changed && hadCode)
+            {
+                _codeUpdated.OnNext(Unit.Default);
+            }
+        }
     }
 }
